The login streak check only runs when something calls it, which today is the login-success event. A player who keeps the game open past the moment their next reward unlocks gets nothing until they log in again. The server already tells the client how long is left, but that value is parsed and then thrown away, and other scripts cannot ask for the current streak or the remaining time. Add an optional automatic re-check once the next reward is due, off by default. Also let other scripts read the last known streak and the time left.

Today the check-in flow is fire-and-forget. CheckLoginStreak sends the "CheckIn" Cloud Script function, and OnCheckLoginStreak handles the reply. A reply other than "FirstLogin" is parsed with JsonUtility into RewardTracker. The handler logs LoginStreak and NextEligibleGrant, then parses FormatNextReward with TimeSpan.Parse into a local called span. It passes the streak to the login streak UI and echoes the server logs. Nothing reads span after it is parsed, and the tracker goes out of scope when the handler returns. The server tells the client exactly when the next reward opens, and the client forgets it at once.

In the program, the only regular caller of CheckLoginStreak is a listener on the login-success event, added when the account setup builds this component. A session that stays open across the reward boundary never checks in again. The player has to relaunch or log in again to get the next step of the streak. That is the gap. Since span holds the remaining time, the fix can build on data the handler already has.

I want two things. The first is an opt-in automatic check-in, timed from span, that calls CheckLoginStreak again when the reward should be available. The second is read-only access to the last streak and the time left, so a HUD countdown or another script does not need its own Cloud Script call. The option defaults to false. With it off, nothing is scheduled and every existing path runs as before. The new properties only record state, which nobody reads today.

For the timer I considered Invoke, since it is the simplest MonoBehaviour scheduling tool. Invoke runs on scaled time, so a game sitting at time scale 0 in a pause menu would never fire it, and the check-in would quietly stall. A coroutine that yields WaitForSecondsRealtime counts real seconds, and the server's clock is real time too. That choice needs System.Collections for IEnumerator, so the using list grows by one line. Keeping the Coroutine handle lets me stop the exact routine I started and not every coroutine on the component.

I keep one pending check-in at most. ScheduleAutoCheckIn always stops the previous routine first. It then returns early when the option is off, when no tracker is known, or when the component is not isActiveAndEnabled. That last check matters because StartCoroutine on an inactive object logs an error and does nothing. Unity does not stop coroutines when a single MonoBehaviour is disabled. So OnDisable stops the routine, and OnEnable calls ScheduleAutoCheckIn again, which does nothing until a tracker has arrived. A runtime property, AutoCheckInWhenEligible, wraps the serialized field so a settings toggle can flip it. Setting it to true schedules from the last tracker, and setting it to false cancels.

The remembered state is HasLoginStreak, CurrentLoginStreak and a private nextRewardUtc. I set nextRewardUtc to DateTime.UtcNow plus span when the reply is handled. TimeUntilNextReward subtracts the current UTC time from it and clamps the result at zero, so a caller polling it for a countdown never sees a negative value. UTC avoids a jump when the local clock changes across a daylight-saving switch. The computed delay is the remaining seconds plus a small buffer, 2 seconds by default. That keeps the client from arriving a moment before the server treats the player as eligible and getting the same tracker back.

The delay is floored at a minimum of 60 seconds by default, which protects against a loop. If the server ever reports "00:00:00", perhaps because eligibility opens but the grant happens on a different path, a naive schedule would call CheckIn every two seconds. Every reply would reschedule the next call. With the floor, the worst case is one call a minute. The field comment describes it as the shortest wait before an automatic check-in, which is what the Mathf.Max does.

Here is an example. The reply carries FormatNextReward "05:30:00" and LoginStreak 3. Today the handler parses span to 5 hours 30 minutes, sets the UI to day 3 and drops both values. With the change and the option off, the same happens, but CurrentLoginStreak reads 3 and TimeUntilNextReward reads about 5:30:00 and counts down. With the option on, a routine waits 19800 plus 2, so 19802 real seconds, and then calls CheckLoginStreak. With "00:00:00", the delay works out to 2 seconds and is raised to 60.

The "FirstLogin" reply means the player has no tracker yet, so any remembered state is now wrong. In that branch I reset HasLoginStreak to false and CurrentLoginStreak to 0, and I stop a pending routine before the first-login event and the cloud-save check run. The early returns for a null FunctionResult and for a script error leave the stored state and any pending check-in alone. A failed call says nothing new about the streak, and the next scheduled attempt is a reasonable retry. OnApiCallError likewise does not touch the schedule.

SimulateDay and ResetTracker share the OnCheckLoginStreak handler. Their replies therefore update the stored streak and reschedule in the same way, which is what a debugging session wants. The routine calls CheckLoginStreak, which already returns early when no client session exists. A check-in that comes due after logout does nothing and schedules nothing more. The next login fires the existing listener and starts the cycle again.

The ordering inside the tracker branch matters. TimeSpan.Parse throws on text it cannot read, and the existing comment already says the UI update after it is then skipped. I put the state update and the scheduling after SetProgressiveDay. A bad FormatNextReward then leaves the previous state and schedule untouched and never records half-updated values. I extend that comment so it says the stored state is also left as it was.

The handler's summary and the RewardTracker summary need a little more text. The first should note that a tracker reply now updates the remembered streak and may schedule the next check-in. The second should say that FormatNextReward is treated as the time left until the next reward. That reading is probably right, because the handler logs NextEligibleGrant under "Time Until Next Reward" and FormatNextReward as its formatted form. The wire format of the Cloud Script reply does not change, and no function names or request shapes change.

Nothing that callers use today changes. CheckLoginStreak stays an argument-free public method that can be passed to AddListener, and CheckDailyReward keeps its signature for the HUD button. Both behave exactly as before when the option is off. The new members are additive, and the serialized defaults keep existing scenes and prefabs behaving as they do now.

A test should pin down four things. First, a tracker reply with "05:30:00" sets CurrentLoginStreak to the streak and makes TimeUntilNextReward close to five and a half hours. Second, "00:00:00" with the option on schedules no sooner than the minimum delay. Third, a "FirstLogin" reply clears the streak and stops a pending routine. Fourth, turning the option off, or disabling the component, stops the pending routine so CheckLoginStreak is not called.

@@ -8,6 +8,7 @@
  * debugMode field gates most of the logging.
  */
 using System;
+using System.Collections;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -26,6 +27,73 @@
     /// </summary>
     [SerializeField] private bool debugMode = true;
     /// <summary>
+    /// When true, every check-in that returns a tracker schedules another check-in for the moment
+    /// the server says the next reward becomes available, so an open session still collects it.
+    /// </summary>
+    [SerializeField] private bool autoCheckInWhenEligible = false;
+    /// <summary>
+    /// Extra seconds waited after the reported time, so the automatic check-in does not reach the
+    /// server just before it considers the player eligible.
+    /// </summary>
+    [SerializeField] private float autoCheckInBufferSeconds = 2f;
+    /// <summary>
+    /// Shortest wait before an automatic check-in. It also keeps the client from calling the server
+    /// again at once when the reported time left is zero.
+    /// </summary>
+    [SerializeField] private float minimumAutoCheckInDelay = 60f;
+
+    private Coroutine autoCheckInRoutine;
+    private DateTime nextRewardUtc;
+
+    /// <summary>
+    /// True once a check-in has returned a tracker; false before that and after a "FirstLogin" reply.
+    /// </summary>
+    public bool HasLoginStreak { get; private set; }
+
+    /// <summary>
+    /// Streak count from the last tracker the server returned, or 0 when none is known.
+    /// </summary>
+    public int CurrentLoginStreak { get; private set; }
+
+    /// <summary>
+    /// Time left until the next reward, counted from the last tracker the server returned and never
+    /// below zero. Zero when no tracker is known.
+    /// </summary>
+    public TimeSpan TimeUntilNextReward
+    {
+        get
+        {
+            if (!HasLoginStreak)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = nextRewardUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Runtime switch for the automatic check-in. Turning it off cancels a pending check-in;
+    /// turning it on schedules one from the last known tracker.
+    /// </summary>
+    public bool AutoCheckInWhenEligible
+    {
+        get { return autoCheckInWhenEligible; }
+        set
+        {
+            autoCheckInWhenEligible = value;
+            if (value)
+            {
+                ScheduleAutoCheckIn();
+            }
+            else
+            {
+                StopAutoCheckIn();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns without sending anything when no client session exists; the server's reply goes to
     /// OnCheckDailyReward.
     /// </summary>
@@ -101,6 +169,8 @@
     /// <summary>
     /// Shared by CheckLoginStreak, SimulateDay and ResetTracker, so all three replies are handled
     /// the same way. A null FunctionResult ends the handler before the script error is examined.
+    /// A tracker reply also updates the remembered streak and, when enabled, schedules the next
+    /// automatic check-in.
     /// </summary>
     private void OnCheckLoginStreak(ExecuteCloudScriptResult result)
     {
@@ -123,9 +193,14 @@
         }
 
         // The string "FirstLogin" marks a player with no tracker yet. In that case the first-login
-        // event fires and the cloud-save check starts, and no tracker JSON is parsed.
+        // event fires and the cloud-save check starts, and no tracker JSON is parsed. Any remembered
+        // streak is cleared and a pending automatic check-in is cancelled.
         if (result.FunctionResult.ToString() == "FirstLogin")
         {
+            HasLoginStreak = false;
+            CurrentLoginStreak = 0;
+            StopAutoCheckIn();
+
             if (debugMode)
             {
                 Debug.Log("Player is new locally, check their profile for cloud save...");
@@ -149,7 +224,8 @@
                 Debug.Log("Time Until Next Reward : " + tracker.NextEligibleGrant);
             }
             // TimeSpan.Parse expects text such as "05:30:00". If the text does not parse, it
-            // throws, and the streak UI update below never runs.
+            // throws, the streak UI update below never runs and the stored streak state and any
+            // pending automatic check-in are left as they were.
             TimeSpan span = TimeSpan.Parse(tracker.FormatNextReward);
         
             if (debugMode)
@@ -159,6 +235,13 @@
             
             // Passes the server's streak count to the login streak reward UI.
             PlayFabReferenceUI.instance.loginStreakReward.SetProgressiveDay(tracker.LoginStreak);
+
+            // Remember the streak and when the next reward opens, counted from now, for other
+            // scripts and for the optional automatic check-in.
+            HasLoginStreak = true;
+            CurrentLoginStreak = tracker.LoginStreak;
+            nextRewardUtc = DateTime.UtcNow + span;
+            ScheduleAutoCheckIn();
 
             // Server-side log lines are echoed whatever debugMode is set to. The success message
             // appears only when the server returned no log lines.
@@ -273,6 +356,56 @@
         }
     }
     
+    private void OnEnable()
+    {
+        ScheduleAutoCheckIn();
+    }
+
+    private void OnDisable()
+    {
+        StopAutoCheckIn();
+    }
+
+    /// <summary>
+    /// Replaces any pending automatic check-in with one timed from the last known tracker. Does
+    /// nothing while the option is off, no tracker is known or the component is inactive.
+    /// </summary>
+    private void ScheduleAutoCheckIn()
+    {
+        StopAutoCheckIn();
+
+        if (!autoCheckInWhenEligible || !HasLoginStreak || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var delay = (float)TimeUntilNextReward.TotalSeconds + autoCheckInBufferSeconds;
+        delay = Mathf.Max(delay, minimumAutoCheckInDelay);
+
+        if (debugMode)
+        {
+            Debug.Log("Next automatic check-in in " + delay + " seconds");
+        }
+        autoCheckInRoutine = StartCoroutine(AutoCheckInAfter(delay));
+    }
+
+    private void StopAutoCheckIn()
+    {
+        if (autoCheckInRoutine != null)
+        {
+            StopCoroutine(autoCheckInRoutine);
+            autoCheckInRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCheckInAfter(float delay)
+    {
+        // Real time is used so a paused game (time scale 0) still reaches the check-in.
+        yield return new WaitForSecondsRealtime(delay);
+        autoCheckInRoutine = null;
+        CheckLoginStreak();
+    }
+
     /// <summary>
     /// Combines the HTTP code, the error name and message, and one line per ErrorDetails entry into
     /// a single message, which is logged only when debugMode is on.
@@ -299,7 +432,8 @@
         
     /// <summary>
     /// Shape of the JSON returned by the check-in functions. NextEligibleGrant is kept as a string,
-    /// and FormatNextReward is the text parsed into a TimeSpan.
+    /// and FormatNextReward is the text parsed into a TimeSpan, read as the time left until the
+    /// next reward.
     /// </summary>
     [Serializable]
     public class RewardTracker
